A character opinion row only reads the relationship score at the moment it is filled in. If the opinion changes while the row stays on screen, the gauge keeps the old value, and a tooltip that is already open keeps the old text, so the player acts on outdated information. A row that is on screen should follow the current opinion by itself, including while the game is paused. Later changes should move the gauge smoothly so they are noticeable, and an open tooltip should update its text. Filling in a row must still show the right value at once.

The row is a snapshot today. SetValue stores the two characters, asks CharacterEntity.GetTotalRelationshipScore for their score and writes the remapped result to _valueGauge.value. Update only calls base.Update, so nothing reads the score again until somebody calls SetValue. The tooltip has the same limit: OnTooltip fetches the opinion text once, when it is told to show, and hands it to UITooltip.ShowText.

A concrete case makes the gap plain. With a score of 10, SetValue gives (10 + 100) / 200 = 0.55. If the score then rises to 30 while the row is on screen, the gauge should be at 0.65, but it stays at 0.55. A tooltip opened before the change keeps its earlier text as well, until the pointer leaves and returns.

One option is to leave the row alone and have whoever owns it call SetValue more often. The character sheet popup holds an array of these rows, so it could loop over them. That puts the burden of freshness on every owner, and it rewrites the name and portrait each time although only the opinion is in question. The row already stores both characters, which is everything it needs to read the score itself, so I prefer to do it here.

Reading on every frame would be the simplest form, but the score call takes a freshly built list, and there is one row per character on the sheet. I settle on one reading every half second through REFRESH_INTERVAL. That is quick enough for something a player watches, and it keeps the list allocation rare. I still build a new list for each reading instead of keeping one, because I do not want to assume that the score method leaves its argument untouched.

Once the value can change under the player's eyes, a jump is easy to miss, so later changes slide. GAUGE_SPEED is half a gauge per second, which makes the step from 0.55 to 0.65 take about 0.2 seconds; after 0.1 seconds the gauge is near 0.60. Mathf.MoveTowards returns the target itself once it is within reach, so the exact comparison that ends the slide is safe, and a long frame simply lands on the target without overshooting.

SetValue itself must not slide. When a row switches to another pair, moving from the previous pair's value would suggest a change of opinion that never happened. It therefore sets the wanted and the shown value together, and callers get the same immediate result as now: a score of -20 still puts 0.4 on the gauge as soon as SetValue returns. The remap uses named bounds of -100 and 100, which is the same arithmetic as before.

I keep the shown value in a field of the row and do not read it back from the gauge. A progress bar set up with discrete steps probably returns a rounded value, and small increments added to a rounded number could be rounded away each frame, leaving the slide stuck. With its own _shownValue the row always makes progress, whatever the gauge does with the number it receives.

Time needs some care. A management screen is likely to be open while the game is paused, and scaled time would freeze both the readings and the slide if pausing works through the time scale. I use Time.realtimeSinceStartup for the interval and Time.unscaledDeltaTime for the movement, so a paused game makes no difference. It also means that a row which was inactive for longer than the interval takes a reading on its first Update after it returns.

SetValue does not touch the reading schedule. If it pushed the next reading back, an owner that calls it very frequently would postpone that reading forever, and an open tooltip would never be renewed. Left independent, the schedule costs at most one redundant reading shortly after a row is filled in. Update also returns early while either stored character is null, which covers a component that has been added but not yet given a pair.

For the tooltip, the row remembers whether it has one open and which text it passed on. At each reading it fetches the text again, but calls UITooltip.ShowText only when the string differs. Showing a tooltip again probably places it again at the pointer, and doing that twice a second for identical text would be a distraction. I compare the text and not the score, because two opposite changes can leave the total alone while the explanation differs. If SetValue gives the row a new pair under an open tooltip, the next reading picks that up too.

The remembered tooltip state has to end with the row's visibility. SetValue hides the row when both characters are the same, and the popup may well be closed under the pointer, in which case a hide message might never arrive. If the flag survived, a row that came back could open a tooltip nobody asked for. Clearing it in OnDisable prevents that. I do not close the tooltip from there, since that is a separate decision about who owns it. It still has to be checked that no other element takes over the tooltip while a row believes its own is open; the usual hide message before another one shows should cover it.

A test should pin down that SetValue shows 0.55 immediately for a score of 10, that a rise to 30 is picked up within half a second and ends at exactly 0.65, and that intermediate values lie between the two. It should repeat this with the time scale at zero. For the tooltip, it should confirm that changed text reaches an open tooltip, that unchanged text causes no second ShowText call, and that a row disabled and enabled again shows nothing until it is hovered. Switching pairs in the middle of a slide should land on the new value at once.

@@ -4,6 +4,8 @@
  * pair and remaps their total relationship score onto the gauge. Clicking opens the character
  * sheet for the other character, and the tooltip shows the assigned character's opinion text about
  * them. OnTooltipShow and OnTooltipHide wrap OnTooltip for callers that cannot pass a bool.
+ * While the row is active it reads the opinion again at a fixed interval: the gauge slides to the
+ * new value and an open tooltip gets the new text. SetValue itself always sets the gauge at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     [SerializeField] protected UIProgressBar _valueGauge;
     private CharacterEntity _assignedCharacter;
     private CharacterEntity _targetCharacter;
+
+    private const float MIN_SCORE = -100f;
+    private const float MAX_SCORE = 100f;
+    private const float REFRESH_INTERVAL = 0.5f; // Seconds between two readings of the opinion
+    private const float GAUGE_SPEED = 0.5f; // Part of the gauge covered per second
+
+    private float _shownValue;
+    private float _wantedValue;
+    private float _nextRefreshTime;
+    private bool _tooltipVisible;
+    private string _tooltipText;
 
     public CharOpinionDisplayDebug CustomDebug;
     #endregion
@@ -36,6 +49,15 @@
     protected override void Update()
     {
         base.Update();
+
+        if (_assignedCharacter == null || _targetCharacter == null)
+            return;
+
+        // Real time, so that the row keeps following the opinion while the game is paused.
+        if (Time.realtimeSinceStartup >= _nextRefreshTime)
+            RefreshOpinion();
+
+        SlideGauge();
     }
 
     protected override void OnEnable()
@@ -46,6 +68,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A row that is enabled again must not reopen a tooltip by itself.
+        _tooltipVisible = false;
+        _tooltipText = null;
     }
     #endregion
 
@@ -67,9 +93,9 @@
         _targetCharacter = targetCharacter;
         _nameLbl.text = targetCharacter._Name;
         _portraitSprt.spriteName = targetCharacter._Portrait;
-        float score = CharacterEntity.GetTotalRelationshipScore(new List<CharacterEntity>() { character, targetCharacter });
-        // For example, a score of -20 gives (-20 + 100) / 200 = 0.4.
-        _valueGauge.value = (score - -100f) / 200f; // Remap (-100 to 100 scale to 0 to 1)
+        // No slide here: the previous value may belong to another pair.
+        _wantedValue = ReadGaugeValue();
+        ShowGaugeValue(_wantedValue);
     }
 
     public void OnClicked()
@@ -83,10 +109,9 @@
 
     void OnTooltip(bool show)
     {
-        if (show && _assignedCharacter != null && _targetCharacter != null)
-            UITooltip.ShowText(_assignedCharacter.GetOpinionTooltipText(_targetCharacter));
-        else
-            UITooltip.ShowText(null);
+        _tooltipVisible = show && _assignedCharacter != null && _targetCharacter != null;
+        _tooltipText = _tooltipVisible ? _assignedCharacter.GetOpinionTooltipText(_targetCharacter) : null;
+        UITooltip.ShowText(_tooltipText);
     }
 
     public void OnTooltipShow()
@@ -97,6 +122,45 @@
     public void OnTooltipHide()
     {
         OnTooltip(false);
+    }
+
+    private float ReadGaugeValue()
+    {
+        float score = CharacterEntity.GetTotalRelationshipScore(new List<CharacterEntity>() { _assignedCharacter, _targetCharacter });
+        // For example, a score of -20 gives (-20 + 100) / 200 = 0.4.
+        return (score - MIN_SCORE) / (MAX_SCORE - MIN_SCORE); // Remap (-100 to 100 scale to 0 to 1)
+    }
+
+    private void ShowGaugeValue(float value)
+    {
+        // Kept here as well, because the gauge may round the value it is given.
+        _shownValue = value;
+        _valueGauge.value = value;
+    }
+
+    private void SlideGauge()
+    {
+        if (_shownValue == _wantedValue)
+            return;
+
+        ShowGaugeValue(Mathf.MoveTowards(_shownValue, _wantedValue, GAUGE_SPEED * Time.unscaledDeltaTime));
+    }
+
+    private void RefreshOpinion()
+    {
+        _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        _wantedValue = ReadGaugeValue();
+
+        if (!_tooltipVisible)
+            return;
+
+        // Only a different text is shown again, so that an open tooltip is left alone otherwise.
+        string text = _assignedCharacter.GetOpinionTooltipText(_targetCharacter);
+        if (text == _tooltipText)
+            return;
+
+        _tooltipText = text;
+        UITooltip.ShowText(_tooltipText);
     }
 
     protected override void DebugInputs()
